The port dialog only offers COM1, COM2 and COM3. On many machines, and especially with USB-to-serial adapters, the device shows up as COM4 or higher, so the program cannot be pointed at it. The user also gets no hint which serial ports actually exist, so they have to guess.

The dialog should keep the three quick choices, with COM1 still preselected. It should also let the user enter any other port number in a sensible range and show the serial ports the system currently reports. OK must still hand back the chosen number exactly as before.

Right now the dialog holds three radio buttons, rdCOM1, rdCOM2 and rdCOM3, with rdCOM1 checked in the designer. When OK is pressed, bttnOk_Click collapses the selection into Port through a nested conditional: 3 if rdCOM3 is checked, else 2 if rdCOM2 is checked, else 1. The button's DialogResult is OK, so the form closes after the handler runs, and the login code then reads Port and stores it as its port number. The whole contract with the rest of the program is the public int field Port. Its default is 1.

The gap is that the set of reachable ports is fixed at three. Nothing outside this form can widen it, because the caller only constructs and shows the dialog and reads Port back. A device on COM4 or COM7 cannot be selected at all. The second weakness is that the dialog is blind. It offers three numbers whether or not those ports exist, and the user has nothing to go on.

I considered adding more radio buttons, say up to COM8. That only moves the limit and makes the form taller for every user. I also considered building the radio buttons dynamically from the list of detected ports. That would change which button is preselected and could leave no COM1 button at all on a machine without COM1, which breaks the "COM1 preselected" behaviour and the default of 1 that the caller relies on. So I keep the three fixed choices exactly as they are and add a fourth radio button, "Andere: COM", next to a NumericUpDown. Because it sits in the same container as the other three, it joins their group automatically, and checking it unchecks them.

The NumericUpDown, numPort, gets Minimum 1 and Maximum 256, which covers the usual range of Windows COM numbers. It starts at 4, the first number the fixed buttons do not cover. It starts disabled, and a CheckedChanged handler on rdCOMOther enables it only while that choice is checked. When it becomes enabled, the handler moves focus into it so the user can type right away. That keeps the form honest: a number in the box has no effect unless its radio button is selected, and the disabled state shows this.

For the hint, a label lblFound under the choices shows the ports the system reports. I use SerialPort.GetPortNames from System.IO.Ports, which is part of the standard library, so the file gains a using for that namespace. GetPortNames reads the registry and can throw a Win32Exception when that query fails. System.ComponentModel is already imported, so I can catch that type directly and fall back to an empty array instead of letting the constructor fail. The dialog must still open; the list is only informational. With no ports found, the label says "Keine seriellen Schnittstellen gefunden."; otherwise it reads "Gefunden: " followed by the names joined with ", ".

I sort the names with Array.Sort because the registry gives them in no useful order. That sort is by string, so COM10 lands before COM2. For a short informational line I accept that rather than parse numbers out of names that are not guaranteed to follow the COMn pattern. The label is filled from the constructor, right after InitializeComponent, through a small private method. Putting it there and not in the designer code keeps InitializeComponent purely declarative. The label never restricts the choice: a user may still pick COM1 on a machine that reports only COM3, exactly as today.

bttnOk_Click gains one branch in front of the existing expression. If rdCOMOther is checked, Port becomes (int)numPort.Value. Otherwise the old conditional runs unchanged. Reading Value matters for one edge case: if the user types a number and presses Enter without leaving the field, the text has not been committed yet. The NumericUpDown's Value getter validates pending edit text before returning, and it constrains it to the range. A typed 300 therefore comes back as 256 and a typed 0 as 1. The cast to int is safe because the range is whole numbers with no decimal places.

Two worked examples. With rdCOM2 checked and OK pressed, the current code gives Port = 2; under the new code rdCOMOther is not checked, so the same conditional still yields 2. With rdCOMOther checked and 7 in the box, the current code has no such path and could never produce 7; the new code gives Port = 7. With nothing touched, rdCOM1 stays checked and Port stays 1, so the default path the login code depends on is unchanged.

The form needs room for the new row and the label. rdCOMOther goes at y 110, continuing the roughly 31-pixel spacing of the existing buttons (16, 48, 79). A radio button's default width is 104, so at x 24 it ends at 128, and numPort starts at 130 on the same line. lblFound sits at y 144 with a height of 32, enough for two lines of port names. bttnOk moves from y 128 to y 184, keeping its x of 101 and size 96 by 32. ClientSize grows from 298 by 168 to 298 by 224. Tab order becomes the four choices, then the number box, then the label, then OK. bttnOk's TabIndex therefore goes from 3 to 6, and rdCOMOther and numPort take 3 and 4.

Because NumericUpDown implements ISupportInitialize, the designer pattern is to call BeginInit on it before SuspendLayout and EndInit before ResumeLayout. Without that, setting Value before Minimum and Maximum could be rejected depending on order. I follow the pattern and also set Maximum and Minimum before Value. The three new controls are added to Controls next to the existing ones, in the same reverse order the designer already uses.

The header comment and the doc comment on bttnOk_Click both describe only three choices, and both become false. The header now mentions the "Andere" choice, the range from 1 to 256 and the list of detected ports. The handler's summary now says the free choice is checked first, before COM3, COM2 and the fallback 1, and it keeps the rdCOM2 example because that still holds. Port keeps its name, type, public visibility and default of 1, so constructing the dialog and reading Port afterwards compiles and behaves as before for every existing selection.

Nothing else in the protocol changes. The login code probably turns the number into a port name itself. It receives the same int it always did, now simply from a wider range. AcceptButton stays bttnOk, and its DialogResult stays OK. There is still no Cancel button: closing via the title bar leaves Port at whatever it was, which is the existing behaviour and outside this task.

A test should pin down a few things. Each of the three fixed buttons still maps to 1, 2 and 3. The untouched dialog yields 1. Checking the free choice with 12 in the box yields 12. numPort is disabled until rdCOMOther is checked and disabled again when another button is picked. A typed value above 256 comes back clamped to 256. The port listing should be checked for not throwing when GetPortNames returns an empty array, so that the label shows the "none found" text.

@@ -1,12 +1,15 @@
 /*
- * A modal dialog that lets the user pick COM1, COM2 or COM3 with radio buttons, with COM1
- * preselected. OK, clicked or triggered by Enter as the AcceptButton, first runs bttnOk_Click to
+ * A modal dialog that lets the user pick COM1, COM2 or COM3 with radio buttons, or any other port
+ * number from 1 to 256 through the "Andere" choice, with COM1 preselected. A line below the
+ * choices lists the serial ports the system reports, as a hint only.
+ * OK, clicked or triggered by Enter as the AcceptButton, first runs bttnOk_Click to
  * store the number in Port and then closes the dialog with DialogResult.OK through the button's
  * DialogResult. Fenneto.Login reads Port only after that result.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace Fenneto
@@ -19,6 +22,9 @@
 		private System.Windows.Forms.RadioButton rdCOM1;
 		private System.Windows.Forms.RadioButton rdCOM2;
 		private System.Windows.Forms.RadioButton rdCOM3;
+		private System.Windows.Forms.RadioButton rdCOMOther;
+		private System.Windows.Forms.NumericUpDown numPort;
+		private System.Windows.Forms.Label lblFound;
 		private System.Windows.Forms.Button bttnOk;
 
 		/// <summary> 
@@ -35,6 +41,7 @@
 			// Erforderlich für die Windows Form-Designerunterstützung
 			//
 			InitializeComponent();
+			ShowAvailablePorts();
 		}
 
 		/// <summary> 
@@ -62,7 +69,11 @@
             this.rdCOM1 = new System.Windows.Forms.RadioButton();
             this.rdCOM2 = new System.Windows.Forms.RadioButton();
             this.rdCOM3 = new System.Windows.Forms.RadioButton();
+            this.rdCOMOther = new System.Windows.Forms.RadioButton();
+            this.numPort = new System.Windows.Forms.NumericUpDown();
+            this.lblFound = new System.Windows.Forms.Label();
             this.bttnOk = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numPort)).BeginInit();
             this.SuspendLayout();
             // 
             // rdCOM1
@@ -88,13 +99,39 @@
             this.rdCOM3.TabIndex = 2;
             this.rdCOM3.Text = "COM3";
             // 
+            // rdCOMOther
+            // 
+            this.rdCOMOther.Location = new System.Drawing.Point(24, 110);
+            this.rdCOMOther.Name = "rdCOMOther";
+            this.rdCOMOther.TabIndex = 3;
+            this.rdCOMOther.Text = "Andere: COM";
+            this.rdCOMOther.CheckedChanged += new System.EventHandler(this.rdCOMOther_CheckedChanged);
+            // 
+            // numPort
+            // 
+            this.numPort.Enabled = false;
+            this.numPort.Location = new System.Drawing.Point(130, 112);
+            this.numPort.Maximum = new decimal(new int[] { 256, 0, 0, 0 });
+            this.numPort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numPort.Name = "numPort";
+            this.numPort.Size = new System.Drawing.Size(56, 20);
+            this.numPort.TabIndex = 4;
+            this.numPort.Value = new decimal(new int[] { 4, 0, 0, 0 });
+            // 
+            // lblFound
+            // 
+            this.lblFound.Location = new System.Drawing.Point(24, 144);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Size = new System.Drawing.Size(256, 32);
+            this.lblFound.TabIndex = 5;
+            // 
             // bttnOk
             // 
             this.bttnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bttnOk.Location = new System.Drawing.Point(101, 128);
+            this.bttnOk.Location = new System.Drawing.Point(101, 184);
             this.bttnOk.Name = "bttnOk";
             this.bttnOk.Size = new System.Drawing.Size(96, 32);
-            this.bttnOk.TabIndex = 3;
+            this.bttnOk.TabIndex = 6;
             this.bttnOk.Text = "OK";
             this.bttnOk.Click += new System.EventHandler(this.bttnOk_Click);
             // 
@@ -102,8 +139,11 @@
             // 
             this.AcceptButton = this.bttnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(298, 168);
+            this.ClientSize = new System.Drawing.Size(298, 224);
             this.Controls.Add(this.bttnOk);
+            this.Controls.Add(this.lblFound);
+            this.Controls.Add(this.numPort);
+            this.Controls.Add(this.rdCOMOther);
             this.Controls.Add(this.rdCOM3);
             this.Controls.Add(this.rdCOM2);
             this.Controls.Add(this.rdCOM1);
@@ -111,6 +151,7 @@
             this.Name = "Schnittstelle";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Schnittstelle";
+            ((System.ComponentModel.ISupportInitialize)(this.numPort)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -122,12 +163,47 @@
         public int Port = 1;
 
         /// <summary>
-        /// COM3 is checked first, then COM2, and 1 is the fallback, so with rdCOM2 checked Port
-        /// becomes 2.
+        /// Lists the serial ports the system reports below the choices, so the user can see which
+        /// number to pick. The choice itself is not restricted to these ports.
+        /// </summary>
+        private void ShowAvailablePorts()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                names = new string[0];
+            }
+            Array.Sort(names);
+            if (names.Length == 0)
+                lblFound.Text = "Keine seriellen Schnittstellen gefunden.";
+            else
+                lblFound.Text = "Gefunden: " + String.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The "Andere" choice is checked first and takes its number from numPort, then COM3,
+        /// then COM2, and 1 is the fallback, so with rdCOM2 checked Port becomes 2.
         /// </summary>
         private void bttnOk_Click(object sender, EventArgs e)
         {
-            Port = rdCOM3.Checked ? 3 : rdCOM2.Checked ? 2 : 1;
+            if (rdCOMOther.Checked)
+                Port = (int)numPort.Value;
+            else
+                Port = rdCOM3.Checked ? 3 : rdCOM2.Checked ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The number field only counts, and is only enabled, while the "Andere" choice is checked.
+        /// </summary>
+        private void rdCOMOther_CheckedChanged(object sender, EventArgs e)
+        {
+            numPort.Enabled = rdCOMOther.Checked;
+            if (numPort.Enabled)
+                numPort.Focus();
         }
     }
 }
